The override store only has call-style setters for bloom and vignette. Warp, colour tint, motion blur and shadow overrides have to be driven by writing their public fields one at a time. That makes it easy to change a value and forget its mix, or the reverse. There is also no single way to hand everything back to the scene, so a script that overrides several effects must remember to zero each mix itself. Every effect should be settable in one call, like bloom and vignette. One call should also drop every override at once, so cut-scenes and camera modes can release the look cleanly.

The class is a passive store. Each post effect has a mix field and one or more value fields. Going by how the shader globals use them, each frame the scene's value is lerped toward the override by the mix. For example, the vignette intensity is taken as Mathf.Lerp of the scene's blended intensity, RenderGlobals.PostFXVignetteIntensity and RenderGlobals.PostFXVignetteMix. Motion blur, warp, colour tint and shadows follow the same pattern. With a mix of 0 the scene wins, and with 1 the override wins.

Only two effects have a method that writes a mix and its values together. SetBloom takes a mix, a ramp, an intensity and a colour and folds the intensity into the colour. SetVignette takes a mix and an intensity. The camera code uses both, passing a percentage as the mix.

The other four groups have no such method. To override motion blur a caller must set PostFXMotionBlurMix, Contrast, Brightness, Amount, Ramp, Range and Direction separately. The shadow override spans seven fields. Because the mix and the values are separate assignments, a caller can raise a mix while the values still hold whatever an earlier user left, or zeros from startup. For colour tint that means mixing toward Color.gray multiply and Color.black add, which is a visible change nobody asked for.

The second gap is releasing overrides. There are six mix fields: bloom, vignette, warp, colour tint, motion blur and shadow. A script that took over several of them has to zero each by hand. Missing one leaves that effect stuck at the override until some other code touches it. A single call that returns everything to the scene's settings is the natural counterpart to the setters.

I will add SetWarp, SetColorTint and SetMotionBlur next to SetVignette, in the same shape as the existing setters: mix first, then the values, each assigned straight to its field. SetShadow and ClearOverrides go after SetEnvironmentBlur, before the keyword section. That keeps the override calls apart from the keyword bookkeeping. The class summary will mention that every override can be set in one call and that all of them can be released together.

I considered making the setters take a struct, or replacing the public fields with properties. The shader globals read the fields directly on every frame, which properties would not break, and a struct would only move the long argument lists elsewhere. Plain static methods that write the existing fields keep every reader working and match SetBloom and SetVignette. The fields stay public, so a caller that only animates a mix, as the camera code effectively does, can still do so.

The argument order for SetMotionBlur follows what a caller usually tunes first: amount, ramp, range and direction, then contrast and brightness. SetShadow follows the field order: colour, offset, fall-off start and end, key light strength, key light altitude offset. SetColorTint takes desaturate, then the multiply and add colours. SetBloom scales its colour by an intensity, but the tint colours are assigned as given. The shader globals lerp them directly, and scaling a multiply colour would change what it means.

ClearOverrides only zeroes the six mix fields and leaves the value fields alone. Since every reader lerps by the mix, a mix of 0 yields exactly the scene value whatever the override holds, so wiping the values is unnecessary. Keeping them also means a caller that later raises only a mix gets back the last values it set. ClearOverrides does not touch the environment blur, which is an eased state driven from camera speed rather than an override with a mix. It also leaves the shader keywords alone, which are a separate on/off set and not a blend.

There are a few edge cases. A mix outside 0 to 1 is stored as given. Mathf.Lerp, Color.Lerp and Vector2.Lerp all clamp their t, so readers already treat it as clamped and the setters do not need to. Calling a setter with mix 0 stores the values without showing them, which is a reasonable way to prime an effect before fading it in. ClearOverrides is idempotent.

Take SetVignette(0.6f, 0.1f) from the camera code followed by a cut-scene that wants a grey, half-desaturated tint. Today the cut-scene has to assign PostFXColorTintMix, PostFXColorTintDesaturate, PostFXColorTintMultiply and PostFXColorTintAdd one by one. Afterwards it has to zero both PostFXColorTintMix and PostFXVignetteMix, or the vignette stays at 60 percent toward 0.1. With the new calls the tint is SetColorTint(1f, 0.5f, Color.gray, Color.black). Releasing is ClearOverrides(), after which both the tint and the vignette read 0 as their mix and show the scene's values.

A second example is a shadow override of SetShadow(1f, Color.black, Vector3.zero, 10f, 40f, 1f, 0f). After it, the shader globals compute the fall-off end as Mathf.Lerp(scene end, 40, 1), which is 40. After ClearOverrides the same expression becomes Mathf.Lerp(scene end, 40, 0), which is the scene end. The stored 40 is kept for the next time the mix is raised.

Existing behaviour does not change. SetBloom and SetVignette keep their signatures and bodies, every public field keeps its name and initial value, and nothing that reads the fields needs to change. A test should check a few things. Each new setter writes exactly its own mix and value fields and nothing else. ClearOverrides sets all six mixes to 0 and leaves the value fields and the bloom colour as they were. Calling SetVignette after ClearOverrides restores that override on its own, without reviving the others.

@@ -6,6 +6,8 @@
 /// Run-time overrides of the scene's render settings: each post effect and the shadows have
 /// override values and a mix (0 = the scene's value, 1 = the override), which ShaderGlobals blends
 /// in every frame; plus the shader keywords and the environment blur. Nothing is drawn here.
+/// Every override can be set in one call (mix and values together), and ClearOverrides hands
+/// all of them back to the scene at once.
 /// </summary>
 public static class RenderGlobals
 {
@@ -51,7 +53,8 @@
     private static readonly ConditionalWeakTable<Material, HashSet<SHADER_KEYWORD>> _materialKeywords = new ConditionalWeakTable<Material, HashSet<SHADER_KEYWORD>>();
 
     /// <summary>
-    /// Mixes in a bloom of the given ramp and colour (scaled by intensity).
+    /// Mixes in a bloom of the given ramp and colour (scaled by intensity). A mix of 0 keeps the
+    /// scene's bloom, 1 uses this one.
     /// </summary>
     public static void SetBloom(float mix, float ramp, float intensity, Color color)
     {
@@ -60,10 +63,48 @@
         PostFXBloomColor = color * intensity;
     }
 
+    /// <summary>
+    /// Mixes in a vignette of the given intensity.
+    /// </summary>
     public static void SetVignette(float mix, float intensity)
     {
         PostFXVignetteMix = mix;
         PostFXVignetteIntensity = intensity;
+    }
+
+    /// <summary>
+    /// Mixes in a screen warp of the given intensity on each axis.
+    /// </summary>
+    public static void SetWarp(float mix, Vector2 intensity)
+    {
+        PostFXWarpMix = mix;
+        PostFXWarpIntensity = intensity;
+    }
+
+    /// <summary>
+    /// Mixes in a colour tint: desaturate, then multiply and add the given colours as they are.
+    /// </summary>
+    public static void SetColorTint(float mix, float desaturate, Color multiply, Color add)
+    {
+        PostFXColorTintMix = mix;
+        PostFXColorTintDesaturate = desaturate;
+        PostFXColorTintMultiply = multiply;
+        PostFXColorTintAdd = add;
+    }
+
+    /// <summary>
+    /// Mixes in a motion blur of the given amount, ramp, range and direction, with its contrast
+    /// and brightness.
+    /// </summary>
+    public static void SetMotionBlur(float mix, float amount, float ramp, Vector2 range, float direction, float contrast, float brightness)
+    {
+        PostFXMotionBlurMix = mix;
+        PostFXMotionBlurAmount = amount;
+        PostFXMotionBlurRamp = ramp;
+        PostFXMotionBlurRange = range;
+        PostFXMotionBlurDirection = direction;
+        PostFXMotionBlurContrast = contrast;
+        PostFXMotionBlurBrightness = brightness;
     }
 
     /// <summary>
@@ -75,6 +116,35 @@
         float target = blurSpeed > 0f ? Mathf.Clamp01(cameraSpeed / blurSpeed) : 0f;
         _environmentBlur = immediate ? target : Mathf.Lerp(_environmentBlur, target, Mathf.Clamp01(Time.deltaTime * 4f));
         Shader.SetGlobalFloat("_EBGEnvironmentBlur", _environmentBlur);
+    }
+
+    /// <summary>
+    /// Mixes in shadows of the given colour and offset, fading out between the fall-off
+    /// distances, with the given key light strength and altitude offset.
+    /// </summary>
+    public static void SetShadow(float mix, Color color, Vector3 offset, float fallOffStart, float fallOffEnd, float keyLightStrength, float keyLightAltitudeOffset)
+    {
+        ShadowMix = mix;
+        ShadowColor = color;
+        ShadowOffset = offset;
+        ShadowDistanceFallOffStart = fallOffStart;
+        ShadowDistanceFallOffEnd = fallOffEnd;
+        ShadowKeyLightStrength = keyLightStrength;
+        ShadowKeyLightAltitudeOffset = keyLightAltitudeOffset;
+    }
+
+    /// <summary>
+    /// Hands every post effect and the shadows back to the scene by zeroing their mixes. The
+    /// override values are kept; the environment blur and the shader keywords are left alone.
+    /// </summary>
+    public static void ClearOverrides()
+    {
+        PostFXBloomMix = 0f;
+        PostFXVignetteMix = 0f;
+        PostFXWarpMix = 0f;
+        PostFXColorTintMix = 0f;
+        PostFXMotionBlurMix = 0f;
+        ShadowMix = 0f;
     }
 
     /// <summary>
